Once PlayText has started a timed reveal, the player has to sit through it to the last character. Nothing on the component lets a dialogue screen finish the text early, and nothing tells it whether a reveal is still going, so a click handler cannot choose between completing the line and moving on.

Please let callers complete a running reveal at once: the whole text appears and the finished actions run, exactly once for that run. Asking when nothing is being revealed should do nothing. Callers should also be able to check whether a reveal is in progress. Existing PlayText behaviour should stay the same.

PlayText decides how a text is shown at the moment it starts: as the header comment says, it either reveals the whole string at once or starts the timed coroutine. After that the caller has no say. The finished actions wait for the end of RunText, so a reader who is faster than the configured speed is held up, along with whatever is queued behind the text. For dialogue, a click that fills in the rest of the line is the ordinary expectation, so I want a public CompleteText for that and a readable isTyping beside it.

The component already keeps a private handle, runTextCoroutine, which looks like the natural record of whether a run is active. It isn't one today. The end of RunText writes its log line and calls finishedAction, and leaves the handle as it was. A finished run therefore looks the same as a live one. If CompleteText trusted that handle as it stands, a click after the text had ended would run every finished action a second time, so the handle has to become null when a run ends.

Clearing it in RunText is not enough by itself. StartCoroutine executes the body straight away up to its first yield, and a text with nothing to wait for, such as an empty string, reaches the end inside that call. The present assignment takes the return value, so it would put a non-null Coroutine back after RunText had cleared the field. The same ordering bites if a finished action starts another PlayText during that call: the outer assignment would then overwrite the newer run's handle with the older one. I avoid both by storing the IEnumerator first and starting it afterwards. StopCoroutine accepts the same IEnumerator that was started, and the field is private, so changing its type affects nobody outside.

I considered a separate boolean beside the Coroutine, but it would cover only the first of those two cases, and two fields would have to agree. I also considered a request flag that RunText checks between steps. That keeps a single ending, yet the reader would wait out the current delay before anything happened, which is noticeable at a slow speed. Stopping the routine and finishing directly responds at once.

CompleteText returns immediately when the field is null. Otherwise it stops the routine, clears the field, sets the text to the substring over the full rich-text length, and calls finishedAction. I use RichTextSubString with the full length and not the raw story because RunText ends on that same call, so the final string comes from the same helper either way. Clearing comes before the actions in both endings. An action that calls CompleteText then finds nothing to do, and one that calls PlayText for the next line installs its own handle, which nothing afterwards wipes out.

Take PlayText("Hello world") with OneTypeWords at its default of 1. At present, after the first step the label shows "H" and the caller can only wait. With the new method, a call at that point shows "Hello world" and runs the actions once, and isTyping is already false when they run. A second call does nothing. With PlayText(""), the actions run during the call itself as they do now, and isTyping is false when PlayText returns, where the present assignment would leave a handle behind.

Existing callers keep what they have. GlobalFuncs sets the speed and step, clears the actions, adds two of its own and calls PlayText, and none of those members changes. One case deserves a thought: if the object is deactivated halfway, Unity drops the coroutine without reaching the end of RunText, so isTyping stays true. I think that is right, since the text is unfinished and CompleteText can still bring it to its end.

Tests should pin down that completing midway gives the full text and one run of each action, with no further run after more time passes. They should also cover a call before any PlayText, a call after a natural finish, the empty string, and a finished action that starts the next text, which must be completable in turn.

@@ -2,7 +2,8 @@
  * Reveals TextMeshPro text a few rich-text characters at a time through the
  * RichTextSubstringHelper length and substring calls, then runs every action queued with
  * AddFinishedFunc. PlayText stops any earlier run and then either reveals the whole string at once
- * or starts the timed coroutine.
+ * or starts the timed coroutine. CompleteText ends a timed run early, with the full text shown and
+ * the same actions run, and isTyping tells whether there is such a run to end.
  */
 using System.Collections;
 using RichTextSubstringHelper;
@@ -20,7 +21,16 @@
     private TextMeshProUGUI txt;
 
     private string story;
-    private Coroutine runTextCoroutine;
+    // Set while a timed run is unfinished and null otherwise. RunText clears it at its end, which
+    // for an empty text is reached inside StartCoroutine, so it is stored before the start and not
+    // taken from the return value.
+    private IEnumerator runTextCoroutine;
+
+    /// <summary>
+    /// True while a timed run has not finished. Already false when the finished actions run.
+    /// </summary>
+    public bool isTyping { get { return runTextCoroutine != null; } }
+
     public int OneTypeWords = 1;
 
     private UnityAction finishedAction = () => { };
@@ -57,9 +67,27 @@
         else
         {
             // Any earlier run is stopped above, so only one coroutine writes to the text.
-            runTextCoroutine = StartCoroutine(RunText());
+            runTextCoroutine = RunText();
+            StartCoroutine(runTextCoroutine);
         }
 
+    }
+
+    /// <summary>
+    /// Ends the timed run at once: shows the whole text and runs the finished actions.
+    /// Does nothing when no run is in progress.
+    /// </summary>
+    public void CompleteText()
+    {
+        if (runTextCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(runTextCoroutine);
+        // Cleared before the actions, since one of them may call PlayText and start a new run.
+        runTextCoroutine = null;
+        txt.text = story.RichTextSubString(story.RichTextLength());
+        finishedAction();
     }
 
     public void AddFinishedFunc(UnityAction addFinishedAction)
@@ -98,6 +126,8 @@
             txt.text = story.RichTextSubString(count);
         }
         GlobalFuncs.ErrorLog("message[" + txt.text + "] will run finishdAction");
+        // The run is over, so a CompleteText call from here on must not run the actions again.
+        runTextCoroutine = null;
         finishedAction();
     }
 
